A safety data record holds the start and end times and the coordinates of a trip, but it cannot answer basic questions about that trip. The year, month and day describe only the start, so a run past midnight looks as if it belongs to one date. The longitudes are plain text, so every consumer has to interpret them alone. A record should be able to tell how long the trip took, whether it was under way on a given date, its start and end positions in degrees, and the straight-line distance in kilometres. Unusable values must be recognisable as such. Existing properties must keep working unchanged.

The class is a flat row of auto-properties. It carries date_st and date_et as full timestamps, then repeats the start as year, month and day, and keeps the coordinates next to the place names. Nothing around these properties relates one to another. Whoever wants the duration of a trip, or its distance, has to know how the columns fit together and work it out elsewhere.

The date columns are the easiest to misread. The comments on year and month say only year and month, while the one on day says it is the day of the start. Take a trip with date_st at 2014-03-31 22:00 and date_et at 2014-04-01 05:30. If the three columns follow date_st, they hold 2014, 3 and 31, and nothing in them hints that the truck was on the road on 1 April. A daily view built on them silently misses the second half of the night.

The coordinates have a different problem. start_longitude and end_longitude are strings, so any arithmetic begins with a parse, and a parse raises questions of culture, empty values and range. A plain double.Parse of "35.5" under a culture that uses the comma for decimals can come back as 355, because the dot counts as a group separator there. That decision should be made once, beside the data it concerns.

I want the answers on the record itself, because every input they need is already there. I make them methods rather than computed properties. This class looks like a database entity, and a further public property might be picked up by a mapper or a serializer as if it were a column. Methods stay out of that, so the stored shape is not touched.

I also consider making the date_st setter fill in year, month and day, and reject it. The values are probably assigned one by one when a row is loaded, and a setter with side effects would make the result depend on the order of assignment. It would also overwrite whatever the stored columns say. The three properties therefore stay plain, and only their comments change, to say that they belong to the start timestamp and that OperatesOn is the right question for trips that cross midnight.

For the duration, GetElapsedTime returns date_et minus date_st, or null when the end lies before the start. For the example above it gives seven and a half hours. A negative TimeSpan would be easy to add into a total without anyone noticing, and an exception would be heavy for what is simply a bad row, so null is the honest answer. The file already uses Nullable<int> for absent numbers, and I write Nullable<TimeSpan> in the same way.

OperatesOn takes a date and ignores its time of day. It is true when the trip starts on that date, or when it starts before that date's midnight and ends after it. For the example it is true for 31 March and for 1 April, and false for 30 March and 2 April. I compare against the target midnight directly instead of building an interval with AddDays(1), which keeps the last representable date from overflowing.

The midnight boundary needs a deliberate choice. A trip that ends at exactly 00:00 on 1 April has spent no time on that day, so the comparison with date_et is strict and the answer for 1 April is false. A record whose start and end are both 00:00 on 1 April still counts for 1 April, because its start date matches. Without that first condition a zero-length record would belong to no day at all.

For the positions, TryGetStartPosition and TryGetEndPosition share one helper, so both ends of a trip follow the same rules. It parses with the invariant culture and accepts a latitude only within 90 degrees of zero and a longitude only within 180. A null or empty string fails the parse, and NaN fails the range comparison, so neither reaches the distance calculation. The Try shape suits this, since missing coordinates are an ordinary condition and not an error.

The assumption I still have to check is the stored format. I read the text as decimal degrees, which is the most natural meaning but is not stated next to the properties. If the data turns out to be degrees, minutes and seconds with several separators, the parse fails; if it is a large scaled integer, the range check refuses it. Both cases end in false rather than a plausible wrong position. Whether a device writes "0" for both values when it has no fix is also worth checking, because that pair is accepted as a real point.

GetStraightDistanceKm combines the two positions with the haversine formula and a mean earth radius of 6371 km. It returns null if either end is unusable. With a start of "35.0" and "135.0" and an end of "36.0" and "135.0" it yields about 111.19 km, one degree along a meridian. If the end longitude is an empty string, the result is null. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN. The name says straight on purpose: this is not the distance driven and should not be set against an odometer.

Existing callers are unaffected. The daily report model copies properties such as date_st, month, day, date_et and end_latitude from the entity, and the data access code sets deletef and builds safetydata objects with an initializer. All of that relies on the names, types and setters, and those remain as they are. The only new dependency is System.Globalization from the standard library.

Two limits deserve care from new callers. The methods cannot be expected to translate into a database query, so they belong after the rows are in memory. And a record built from only some columns gives answers about defaults: with date_st filled and date_et left out, the end is the minimum date and the duration is null, but with both left out the duration is zero, which looks valid.

Tests should pin the overnight example on all four dates, the trip ending exactly at midnight, the zero-length record at midnight, and an end before the start giving null and false. For coordinates they should cover the one-degree distance, identical points giving zero, an empty string, a latitude of "90.1", and a run under a culture with a decimal comma. The last one matters most, since a machine with Japanese or English settings would never reveal that mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CalmeVio
 {
@@ -6,10 +7,21 @@
     
     /// <summary>
     /// safety_data。
+    /// 所要時間、運行日の判定、緯度経度、直線距離はメソッドで求める。
     /// </summary>
     public partial class safetydata
     {
         /// <summary>
+        /// 地球の平均半径(km)。
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// 1度あたりのラジアン。
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// データベースID。
         /// </summary>
         public int db_id { get; set; }
@@ -70,17 +82,18 @@
         public System.DateTime date_st { get; set; }
 
         /// <summary>
-        /// 年。
+        /// 開始日時の年。
         /// </summary>
         public int year { get; set; }
 
         /// <summary>
-        /// 月。
+        /// 開始日時の月。
         /// </summary>
         public byte month { get; set; }
 
         /// <summary>
-        /// 開始の日。
+        /// 開始日時の日。
+        /// 日付をまたぐ運行の判定には OperatesOn を使う。
         /// </summary>
         public byte day { get; set; }
 
@@ -95,6 +108,15 @@
         public string start_longitude { get; set; }
 
         /// <summary>
+        /// 出発地点の緯度経度を度単位の数値で取得する。
+        /// </summary>
+        /// <returns>緯度経度のどちらかが使えない値のときは false。</returns>
+        public bool TryGetStartPosition(out double latitude, out double longitude)
+        {
+            return TryParsePosition(this.start_latitude, this.start_longitude, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// 出発地点。
         /// </summary>
         public string start_place_name { get; set; }
@@ -105,6 +127,37 @@
         public System.DateTime date_et { get; set; }
 
         /// <summary>
+        /// 開始日時から終了日時までの所要時間を求める。
+        /// </summary>
+        /// <returns>所要時間。終了日時が開始日時より前のときは null。</returns>
+        public Nullable<TimeSpan> GetElapsedTime()
+        {
+            if (this.date_et < this.date_st)
+            {
+                return null;
+            }
+
+            return this.date_et - this.date_st;
+        }
+
+        /// <summary>
+        /// 指定日に運行していたかどうかを判定する。指定日の時刻は無視する。
+        /// </summary>
+        /// <returns>運行していたときは true。終了日時が開始日時より前のときは false。</returns>
+        public bool OperatesOn(DateTime date)
+        {
+            if (this.date_et < this.date_st)
+            {
+                return false;
+            }
+
+            DateTime target = date.Date;
+
+            // 0時ちょうどに終了した運行は、その日の運行に含めない。
+            return this.date_st.Date == target || (this.date_st < target && target < this.date_et);
+        }
+
+        /// <summary>
         /// 目的地点緯度。
         /// </summary>
         public string end_latitude { get; set; }
@@ -115,11 +168,46 @@
         public string end_longitude { get; set; }
 
         /// <summary>
+        /// 目的地点の緯度経度を度単位の数値で取得する。
+        /// </summary>
+        /// <returns>緯度経度のどちらかが使えない値のときは false。</returns>
+        public bool TryGetEndPosition(out double latitude, out double longitude)
+        {
+            return TryParsePosition(this.end_latitude, this.end_longitude, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// 目的地点。
         /// </summary>
         public string end_place_name { get; set; }
 
         /// <summary>
+        /// 出発地点から目的地点までの直線距離(km)を求める。走行距離ではない。
+        /// </summary>
+        /// <returns>直線距離。どちらかの地点の緯度経度が使えないときは null。</returns>
+        public Nullable<double> GetStraightDistanceKm()
+        {
+            double startLatitude;
+            double startLongitude;
+            double endLatitude;
+            double endLongitude;
+
+            if (!this.TryGetStartPosition(out startLatitude, out startLongitude)
+                || !this.TryGetEndPosition(out endLatitude, out endLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) * RadiansPerDegree / 2.0);
+            double sinLongitude = Math.Sin((endLongitude - startLongitude) * RadiansPerDegree / 2.0);
+            double cosines = Math.Cos(startLatitude * RadiansPerDegree) * Math.Cos(endLatitude * RadiansPerDegree);
+            double haversine = (sinLatitude * sinLatitude) + (cosines * sinLongitude * sinLongitude);
+
+            // 丸め誤差で 1 を超えると Asin が NaN になるため、上限を 1 とする。
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// 属性種別。
         /// </summary>
         public string record_kind { get; set; }
@@ -183,5 +271,26 @@
         /// 予備8。
         /// </summary>
         public int reserve8 { get; set; }
+
+        /// <summary>
+        /// 緯度と経度の文字列を度単位の数値に変換する。
+        /// </summary>
+        /// <returns>両方とも変換できたときは true。</returns>
+        private static bool TryParsePosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0.0;
+            return TryParseDegrees(latitudeText, 90.0, out latitude)
+                && TryParseDegrees(longitudeText, 180.0, out longitude);
+        }
+
+        /// <summary>
+        /// 十進の度の文字列を、実行環境のカルチャに依存せずに数値へ変換する。
+        /// </summary>
+        /// <returns>変換でき、絶対値が上限以下のときは true。</returns>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
